When the enemy loses its target, it does not look for it at all. It finishes walking to wherever the chase last pointed, then picks a patrol waypoint the moment it arrives. Worse, if the target is lost while the enemy is attacking, the enemy runs straight back toward the player's current position instead of patrolling.

The enemy should instead go to the place it last saw the target and look around there, including a few nearby spots. It should then return to patrol. How long, how far and how many spots it searches should be adjustable per enemy.

Update drives everything from two private flags. `current_status` true means patrol, false means chase or attack, and `attack_Status` picks between those two. The first half of Update acts on the flags. The second half measures the distance to `player_` and rewrites the flags: inside 21 units with `movement` on, the enemy goes into chase or attack; otherwise `current_status` is set true and `attack_Status` false. There is no third state for the moment in between, when the enemy has just lost its target.

Losing the target today just flips `current_status` back to true. The patrol branch only calls GotoNextPoint once `agent.remainingDistance` drops under 0.1. So the agent keeps the destination that GoToPlayerDestionation set on the last chase frame. It walks there and then immediately chooses a waypoint. With random patrol that waypoint is `Random.Range(0, points.Length)`, so the enemy turns away without ever pausing or looking around. That reads as the enemy forgetting the player the instant they step past the threshold.

There is also an outright misbehaviour in the same transition. Attack_Animation sets `agent.enabled = false` every frame it runs. The patrol branch is guarded by `current_status && agent.isActiveAndEnabled`, so a lost target with a disabled agent does not patrol. It falls into the else branch. `attack_Status` was just set false, so that branch calls GoToPlayerDestionation, which re-enables the agent and aims it at the player's current position. Two cases reach this state:
- The target jumps from inside the attack range to beyond 21 in one frame.
- More likely, `movement` is switched off while the enemy is attacking, because the else branch clears both flags whenever `movement` is false.

In both cases "lost the target" ends up meaning "chase the target".

I want a proper search phase. The enemy remembers the last position where the target was within range. On losing it, the enemy walks there, stands and turns for a moment, then probes a few random spots around that position, pausing and turning at each. After that it resumes patrol. A hard time cap ends the search even if a spot cannot be reached, because `remainingDistance` may never fall under the threshold on a partial path. Reacquiring the target at any point cancels the search and the normal chase takes over.

I could fold this into the existing two flags, for example by treating "patrol with a stale destination" as a search. But there is no place to keep a timer or a probe count, and the disabled-agent problem would remain. Replacing the flags with an enum state machine would be cleaner. However, it would touch every branch of Update and the attack hysteresis, which works. So I add a third private flag, `search_Status`, that only has meaning while `current_status` is true. Patrol keeps its meaning, and chase and attack are untouched.

The patrol branch is restructured around that flag. With `current_status` true:
- If `search_Status` is set, the search step runs.
- Otherwise, if the agent is still disabled from an attack, GotoNextPoint resumes patrol instead of falling through to the chase.
- Otherwise the existing waypoint check runs with the same `pathPending` and 0.1 test.

Moving the `isActiveAndEnabled` test inside the patrol branch is what closes the accidental chase. With `current_status` true the else branch is no longer reachable, so GoToPlayerDestionation only runs when the target really is in range.

The flag section gets two small additions. While the target is in range, `search_Status` is cleared and `last_Known_Position` is refreshed each frame from `player_.transform.position`. In the out-of-range branch, before the flags are reset, I check whether `current_status` was still false, which means this is the frame the target was lost. If so and `movement` is on, the search begins. If `movement` is off, any search is dropped and the enemy just patrols, matching what it does today when detection is disabled. Beginning the search sets the agent's destination in that same frame, which is a small exception to the "acts next frame" rule the header comment describes. I mend that comment, and the `current_status` summary, to mention the search.

The search step itself does four things in order:
- It counts down the overall timer and ends the search when the timer runs out.
- While `pathPending` or `remainingDistance` is at least 0.1, it just lets the agent walk.
- On arrival it clears the "walk" animator bool, rotates the transform by `Search_Turn_Speed * Time.deltaTime` around the vertical axis, and counts down the pause.
- When the pause runs out, it either ends the search, if no probes are left, or decrements the probe count, resets the pause and sends the agent to a new spot.

Ending the search clears the flag and calls GotoNextPoint, so patrol restarts through the existing path, including the random or cyclic waypoint choice in Move_.

The probe spot is `last_Known_Position` plus a random horizontal offset from `Random.insideUnitCircle * Search_Radius`, snapped to the nav mesh with `NavMesh.SamplePosition` over all areas. NavMesh lives alongside the NavMeshAgent this class already uses, so no new import is needed. If no mesh is found nearby, the enemy falls back to the last known position itself. That keeps the search well-defined near mesh edges instead of handing the agent an unreachable point.

There is an unused public `radius` field. I leave it alone rather than give it a new meaning, since other code or scene data may rest on it. The search settings become new public fields with defaults: Search_Duration 10 seconds, Search_Radius 6, Search_Probe_Count 3, Search_Pause 1.5 seconds, Search_Turn_Speed 120 degrees per second. Existing scene setup that only assigns points, players, distances and `movement` keeps compiling and gets these defaults. Enemies in scenes will now search where they used to turn straight back to patrol, which is the point of the change.

Take the level scene values, Stoping_Distance 2 and AttackDistance 3, with the target chased at 20 units and then stepping out to 22. Today the enemy walks to the previous frame's chase destination and instantly heads for a random waypoint. With the new code, the frame at 22 starts the search toward the position recorded at 20. On arrival the enemy turns for 1.5 seconds, about 180 degrees at 120 per second, then visits up to three spots within 6 units. Each pause adds another 1.5 seconds, and the 10-second cap covers pauses and walking together.

Second example: the enemy is attacking at 1.5 units when `movement` goes false. Today the next frame calls GoToPlayerDestionation and the enemy follows the player. Now the patrol branch sees the disabled agent and calls GotoNextPoint.

Edge cases:
- Search_Probe_Count 0 means only the last known position is checked.
- Search_Pause 0 or less chains the probes without standing still.
- Search_Duration 0 or less ends the search on its first step, which sends the enemy straight to a waypoint.
- Reacquiring the target during the search clears `search_Status` in the in-range branch, so the next frame chases as before.
- The rotation only happens while the agent is stopped at a spot, so it does not fight the agent's own steering.

A test should pin down several things:
- The search starts exactly on the frame the target leaves range with `movement` on, and never with `movement` off.
- The first search destination equals the last in-range target position.
- Reacquisition cancels it.
- The duration cap ends it even when a spot is unreachable.
- Losing the target during an attack no longer sends the agent toward the player.

@@ -1,8 +1,11 @@
 /*
  * An enemy patrols nav-mesh waypoints until its target player comes within 21 units, then chases
- * the target and attacks it. Each frame, Update picks patrol, chase or attack from two flags,
- * current_status and attack_Status. It recomputes those flags from the distance only after acting,
- * so a change shows on the next frame. Update_Player_Info sets the target once in Start and again
+ * the target and attacks it. When the target gets away, the enemy searches around the spot where
+ * it last saw the target and only then returns to patrol. Each frame, Update picks patrol, search,
+ * chase or attack from three flags, current_status, search_Status and attack_Status. It
+ * recomputes those flags from the distance only after acting, so a change shows on the next
+ * frame; the one exception is that losing the target sends the enemy toward the last known
+ * position in the same frame. Update_Player_Info sets the target once in Start and again
  * on each GameController.Player_Updated_Info event, and OnDisable unsubscribes it. Damage lands
  * through a delayed coroutine guarded by Bool_For_Courotine.
  */
@@ -28,9 +31,20 @@
     public float radius = 5;
 
     /// <summary>
-    /// True means patrol; false means the target is near and the enemy chases or attacks.
+    /// True means patrol, or search while search_Status is set; false means the target is near
+    /// and the enemy chases or attacks.
     /// </summary>
     private bool current_status = true;
+
+    /// <summary>
+    /// Set when the target is lost; the enemy walks to last_Known_Position, then probes spots
+    /// around it until the probes or Search_Duration run out, and then resumes patrol.
+    /// </summary>
+    private bool search_Status;
+    private Vector3 last_Known_Position;
+    private float search_Timer;
+    private float search_Pause_Timer;
+    private int search_Probes_Left;
 
     private GameObject player_;
     public GameObject Fps_Player;
@@ -51,6 +65,15 @@
 
     public bool Is_Simple_Patrol;
 
+    // Search after losing the target. Search_Duration caps the whole search in seconds, even when
+    // a spot cannot be reached; each probe picks a nav-mesh spot within Search_Radius of the last
+    // known position; Search_Pause is how long the enemy stands and turns at each spot.
+    public float Search_Duration = 10;
+    public float Search_Radius = 6;
+    public int Search_Probe_Count = 3;
+    public float Search_Pause = 1.5f;
+    public float Search_Turn_Speed = 120;
+
     private static Dictionary<string, int> dc;
 
     void Start()
@@ -73,11 +96,20 @@
     }
     void Update()
     {
-        if (current_status && agent.isActiveAndEnabled)
-        {
+        if (current_status)
+        {
+            if (search_Status)
+            {
+                Search_Last_Known_Position();
+            }
+            else if (!agent.isActiveAndEnabled)
+            {
+                // The agent is still off from an attack; patrol resumes instead of chasing.
+                GotoNextPoint();
+            }
             // A remaining distance under 0.1 means the waypoint is reached; the pathPending check
             // avoids reading the distance before the path exists.
-            if (!agent.pathPending && agent.remainingDistance < 0.1f)
+            else if (!agent.pathPending && agent.remainingDistance < 0.1f)
             {
                 GotoNextPoint();
             }
@@ -101,6 +133,8 @@
         if (dist < 21 && movement)
         {
             current_status = false;
+            search_Status = false;
+            last_Known_Position = player_.transform.position;
 
 
             // Attack starts inside Stoping_Distance and stops only beyond Stoping_Distance +
@@ -123,6 +157,16 @@
         }
         else
         {
+            // A target lost while chasing or attacking starts a search; with movement off the
+            // enemy simply patrols, as before.
+            if (!current_status && movement)
+            {
+                Begin_Search();
+            }
+            else if (!movement)
+            {
+                search_Status = false;
+            }
             current_status = true;
             attack_Status = false;
         }
@@ -195,6 +239,82 @@
        
     }
 
+    void Begin_Search()
+    {
+        search_Status = true;
+        search_Timer = Search_Duration;
+        search_Pause_Timer = Search_Pause;
+        search_Probes_Left = Search_Probe_Count;
+        Set_Search_Destination(last_Known_Position);
+    }
+
+    void Set_Search_Destination(Vector3 spot)
+    {
+        agent.enabled = true;
+
+        if (anim)
+        {
+            anim.SetBool("walk", true);
+        }
+        anim.SetBool("attack", false);
+        agent.destination = spot;
+    }
+
+    void Search_Last_Known_Position()
+    {
+        // The cap also ends a search whose spot the agent never reaches.
+        search_Timer -= Time.deltaTime;
+        if (search_Timer <= 0)
+        {
+            End_Search();
+            return;
+        }
+
+        // Still walking to the current spot, with the same 0.1 threshold as the waypoints.
+        if (agent.pathPending || agent.remainingDistance >= 0.1f)
+        {
+            return;
+        }
+
+        // At the spot the enemy stands and turns to look around for Search_Pause seconds.
+        anim.SetBool("walk", false);
+        gameObject.transform.Rotate(0, Search_Turn_Speed * Time.deltaTime, 0);
+        search_Pause_Timer -= Time.deltaTime;
+        if (search_Pause_Timer > 0)
+        {
+            return;
+        }
+
+        if (search_Probes_Left <= 0)
+        {
+            End_Search();
+            return;
+        }
+        search_Probes_Left--;
+        search_Pause_Timer = Search_Pause;
+        Set_Search_Destination(Pick_Search_Spot());
+    }
+
+    Vector3 Pick_Search_Spot()
+    {
+        Vector2 offset = Random.insideUnitCircle * Search_Radius;
+        Vector3 candidate = last_Known_Position + new Vector3(offset.x, 0, offset.y);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(candidate, out hit, Search_Radius, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        // No nav-mesh nearby; the enemy checks the last known position again.
+        return last_Known_Position;
+    }
+
+    void End_Search()
+    {
+        search_Status = false;
+        GotoNextPoint();
+    }
+
     public void Move_()
     {
 
